GetString(PvName, len) returns the whole fixed-length buffer, so the unused tail of a character waveform comes back as NUL characters. A short value read this way never equals the plain text. It should stop at the first NUL, as the other overload already does.

There are two GetString overloads. The one without a length converts the sbyte array with Str_Short.SByteToString, splits it on NUL with Regex.Split and returns the first piece, so a value such as "OK" in a larger waveform comes back as "OK". The overload that takes len reads len elements and hands back the converted string as it is. Its own comment admits that any NULs stay in the string. Callers who pass a length to read a fixed-size text record get strings padded with NUL characters. Those strings fail plain comparisons, break concatenation and show up oddly in displays. Nothing in that overload's contract suggests a caller wants the padding. Anyone who needs the raw elements already has GetByte(PvName, len).

I want both overloads to share one trimming rule instead of copying the split into the second method. I am pulling the existing conversion and the Regex.Split(...)[0] step into a small private static helper and calling it from both places. I keep the Regex split rather than switching to IndexOf. That way the overload without a length behaves exactly as today, including what happens when the converted string has no NUL at all: the whole string comes back. The helper is private, so no public name changes. The comment on the len overload becomes false and has to be rewritten to say that the result is cut at the first NUL.

Take a 10-element read holding 'O', 'K' and eight zeros. Today GetString(name, 10) returns "OK\0\0\0\0\0\0\0\0", which is 10 characters long. With the shared helper it returns "OK". A buffer with no NUL, such as the 3 elements "ABC", comes back as "ABC" both before and after. A buffer that starts with NUL gives an empty string, just as the other overload already gives. Both overloads of GetByte stay untouched and keep returning the raw bytes.

A test should read a padded buffer through both overloads and expect identical text. It should also cover a buffer with no terminator, which must come back in full.

@@ -96,6 +96,16 @@
             // for as long as the library waits.
             sbyte[] szVal = tChannel.Get<sbyte[]>();
 
+            return CutAtNul(szVal);
+        }
+
+        /// <summary>
+        /// convert a raw character buffer to string and cut it at its first NUL, dropping the unused tail of the waveform.
+        /// </summary>
+        /// <param name="szVal"></param>
+        /// <returns></returns>
+        private static string CutAtNul(sbyte[] szVal)
+        {
             string strVal = Str_Short.SByteToString(szVal);
             string[] strVals=Regex.Split(strVal, @"\0");
             return strVals[0];
@@ -110,11 +120,11 @@
         public string GetString(string PvName, int len)
         {
             EpicsChannel tChannel = (EpicsChannel)ChannelList[PvName];
-            // Reads len elements and returns them untrimmed. Any NULs stay in the string, unlike
-            // the overload above.
+            // Reads len elements and, like the overload above, returns only the text before the
+            // first NUL.
             sbyte[] szVal = tChannel.Get<sbyte[]>(len);
 
-            return Str_Short.SByteToString(szVal);
+            return CutAtNul(szVal);
         }
 
         /// <summary>
